In the history link row, the tap handler repeats the call that opens the history popup for every kind of history. A change to how the popup opens has to be made five times, and one copy is easily missed. State it once, with every tap behaving as it does today.

OnTap switches on m_listId, and each of the five cases does two things: it stores its own HistoryDialogManager.Panel value in dic["panel"], then calls UIManager.ShowModal("PopupHistory", dic). Only the panel differs between cases. The modal name and the dictionary argument are the same five times, so the real content of the switch, which id goes with which panel, is half hidden by repetition. A new history kind would mean copying the call again.

I keep the switch and let each case choose only its panel, with a single ShowModal after it. The catch is an id that matches no case: today it falls past the switch and nothing opens, but with the call placed below, it would open the popup without a "panel" entry. A default branch that returns keeps that outcome. I considered a lookup array indexed by LIST_ID, but it would tie the panels to the numeric order of the enum and need its own range check, whereas the switch pairs them by name. For the same reason I reword the enum summary, which says members map to panels by position in OnTap.

Take an index of 3, which is ID_CRYSTAL. At present that case sets Panel.CRYSTAL and opens "PopupHistory" itself; afterwards it sets Panel.CRYSTAL, breaks, and the shared call opens the same modal with the same dictionary. Take an index of 7: at present no case matches and nothing opens; afterwards default returns before the shared call, so again nothing opens.

LIST_ID keeps its members and values, which matters because PopupHistoryListView iterates over them and HistoryTests uses ID_CRYSTAL as an array index before calling OnTap. A test should pin down the panel passed for each of the five ids, and that an id outside 0–4 opens no modal, since that is the one path where a shared call could go wrong.

@@ -17,8 +17,9 @@
     private UILabel m_title;
 
     /// <summary>
-    /// Members map by position to history panels in OnTap. The integer read from "index" is cast
-    /// straight into this enum, so 0 is ID_GACHA and 4 is ID_MANA.
+    /// OnTap has one case per member, which only picks the history panel; opening the popup is
+    /// shared by all of them. The integer read from "index" is cast straight into this enum, so
+    /// 0 is ID_GACHA and 4 is ID_MANA.
     /// </summary>
     public enum LIST_ID
     {
@@ -79,29 +80,29 @@
         // displayed.
         dic["title"] = m_title.text;
 
-        // An id outside 0–4 matches no case, so the tap opens nothing.
+        // Each case only picks the panel. An id outside 0–4 returns from default, so the tap
+        // opens nothing.
         switch (m_listId)
         {
         case LIST_ID.ID_GACHA:
             dic["panel"] = HistoryDialogManager.Panel.SUMMON;
-            UIManager.ShowModal("PopupHistory", dic);
             break;
         case LIST_ID.ID_ABIRITY:
             dic["panel"] = HistoryDialogManager.Panel.ARTIFACT;
-            UIManager.ShowModal("PopupHistory", dic);
             break;
         case LIST_ID.ID_PRESENT:
             dic["panel"] = HistoryDialogManager.Panel.GIFT;
-            UIManager.ShowModal("PopupHistory", dic);
             break;
         case LIST_ID.ID_CRYSTAL:
             dic["panel"] = HistoryDialogManager.Panel.CRYSTAL;
-            UIManager.ShowModal("PopupHistory", dic);
             break;
         case LIST_ID.ID_MANA:
             dic["panel"] = HistoryDialogManager.Panel.MANA;
-            UIManager.ShowModal("PopupHistory", dic);
             break;
+        default:
+            return;
         }
+
+        UIManager.ShowModal("PopupHistory", dic);
     }
 }
